The store records every sequence-like attribute definition (Dorlelio representation 19 or 20, or DICOM 17) in a static table that treats definitions differing only in nested object types as one entry. Nothing ever reads that table back, though. Once a definition has been recorded, a later definition that matches it apart from nested types cannot be traced to the first one. Code building dictionaries needs a public lookup that returns the first recorded sequence-like definition equal to a given one when nested types are ignored, and returns null when there is none. Sharing behaviour must not change.

At present `AddAttributeDefinition` splits its argument into three cases. Null gives null. A `DataAttributeDefinition` whose `Representation` is 19 or 20, or whose `DICOMRepresentation` is 17, goes into `sequenceAttributeDefinitionTable` unless an entry equal to it already exists, and the argument itself is returned. Every other `DataAttributeDefinition` is fixated and replaced by `CreateSharedInstance()`, and other implementations pass through unchanged. The table is a `GenericSet` whose only operations here are `Contains` and `Add`. It therefore answers yes or no, and it cannot hand back the element it already holds. The store pays to keep up to thousands of sequence definitions that no caller can retrieve.

I want a public lookup that takes any `IDataAttributeDefinition` and returns the recorded representative. Null, non-`DataAttributeDefinition` arguments and definitions that are not sequence-like all give null, because only sequence-like ones are ever recorded. For the storage I am replacing the set with a `Dictionary<DataAttributeDefinition, DataAttributeDefinition>` that maps each key to itself. `TryGetValue` then returns the stored instance in one probe. The same capacity of 4000 and the same `ComparerExcludingNestedObjectTypes` go into the dictionary, so the idea of equality stays exactly as it is. The dictionary comes from `System.Collections.Generic`, which the file already imports. The `Utilities.Collections` import stays.

There are alternatives. I could keep `GenericSet` and scan it, but its only known members here are `Contains` and `Add`, and a scan would be linear anyway. I could also make `AddAttributeDefinition` return the already recorded definition instead of its argument. That would break the documented rule that a sequence-like argument is itself returned. `DataDictionaryBuilder` casts the result back to `DataAttributeDefinition` and probably goes on working with that instance, so substituting an older object there is a real behavioural change. A separate lookup leaves every existing caller exactly where it is today.

Both the add path and the new lookup must decide "sequence-like" in the same way. A drift between them would make the lookup miss entries. So I am moving the three comparisons into one private `IsSequenceLike` helper, with the literals unchanged, and calling it from both places. The add path then becomes `ContainsKey` followed by `Add(def, def)`. That keeps the first-one-wins rule, and `Dictionary.Add` never sees a duplicate key. The header comment, which talks about "a set", and the field's summary both need adjusting so they describe the table and the lookup correctly.

Edge cases: the comparer's `GetHashCode` uses the definition's own hash code, which the comment says hashes by tag. If that holds, equal-excluding-nested-types definitions land in the same bucket, and the dictionary behaves like the set did. This is probably so, and it still has to be checked in `DataAttributeDefinition`. Concurrency is no better or worse than before. The table was already mutated without a lock, and I am not changing that. A sequence-like definition for which no equal one was ever passed to `AddAttributeDefinition` gives null from the lookup, not itself. That is the point: the lookup reports what the store knows.

An example. Take A and B with the same tag and `Representation` 19, differing only in nested object types. Today, `AddAttributeDefinition(A)` records A and returns A. `AddAttributeDefinition(B)` finds an equal entry, records nothing and returns B, and no call can recover A from B. With the new lines the two add calls return exactly the same, and the lookup with B returns A. A definition with `Representation` 5 and `DICOMRepresentation` 3 is still fixated and shared by the add path, and the lookup returns null for it without touching the table.

A test should pin down several things. Adding A and then B returns A and B respectively. Looking up with B afterwards yields the same instance as A. Looking up before anything was added yields null, as does looking up null or a non-sequence definition. A definition with `DICOMRepresentation` 17 but another Dorlelio value counts as sequence-like in both paths.

@@ -1,7 +1,8 @@
 /*
  * Decides how an attribute definition is shared. Sequence-like DataAttributeDefinition instances
- * (Dorlelio 19 or 20, or DICOM 17) stay unfixated and are recorded in a set that ignores nested
- * types. All other DataAttributeDefinition instances are fixated and interned, and other
+ * (Dorlelio 19 or 20, or DICOM 17) stay unfixated and are recorded in a table that ignores nested
+ * types; the first one recorded for an entry can be looked up again later. All other
+ * DataAttributeDefinition instances are fixated and interned, and other
  * implementations pass through unchanged.
  */
 namespace Zentevik.EvvaVex.Private.Base.DataAccess.InformationModels {
@@ -16,9 +17,9 @@
     public sealed class DataAttributeDefinitionStore {
         /// <summary>
         /// The comparer ignores nested lists, so definitions differing only in nested types count
-        /// as one entry.
+        /// as one entry. Each entry maps to the first definition recorded for it.
         /// </summary>
-        private static GenericSet<DataAttributeDefinition> sequenceAttributeDefinitionTable = new GenericSet<DataAttributeDefinition>(4000, new ComparerExcludingNestedObjectTypes());
+        private static Dictionary<DataAttributeDefinition, DataAttributeDefinition> sequenceAttributeDefinitionTable = new Dictionary<DataAttributeDefinition, DataAttributeDefinition>(4000, new ComparerExcludingNestedObjectTypes());
 
         /// <summary>
         /// Null gives null. A sequence-like argument is itself returned even if an equal one is
@@ -31,10 +32,9 @@
             IDataAttributeDefinition adef;
             DataAttributeDefinition def = attributeDefinition as DataAttributeDefinition;
             if (null != def) {
-                int dorlelioVR = def.Representation;
-                if (19 == dorlelioVR || 20 == dorlelioVR || 17 == def.DICOMRepresentation) {
-                    if (!sequenceAttributeDefinitionTable.Contains(def)) {
-                        sequenceAttributeDefinitionTable.Add(def);
+                if (IsSequenceLike(def)) {
+                    if (!sequenceAttributeDefinitionTable.ContainsKey(def)) {
+                        sequenceAttributeDefinitionTable.Add(def, def);
                     }
                     adef = def;
                 } else {
@@ -47,6 +47,30 @@
                 adef = attributeDefinition;
 
             return adef;
+        }
+
+        /// <summary>
+        /// Returns the sequence-like definition first recorded by AddAttributeDefinition that equals
+        /// the argument when nested object types are ignored. Null is returned for a null argument,
+        /// for one that is not a sequence-like DataAttributeDefinition, or when nothing is recorded.
+        /// </summary>
+        public static IDataAttributeDefinition FindSequenceAttributeDefinition(IDataAttributeDefinition attributeDefinition) {
+            DataAttributeDefinition def = attributeDefinition as DataAttributeDefinition;
+            if (null == def || !IsSequenceLike(def))
+                return null;
+
+            DataAttributeDefinition recorded;
+            if (sequenceAttributeDefinitionTable.TryGetValue(def, out recorded))
+                return recorded;
+            return null;
+        }
+
+        /// <summary>
+        /// Sequence-like means Dorlelio representation 19 or 20, or DICOM representation 17.
+        /// </summary>
+        private static bool IsSequenceLike(DataAttributeDefinition def) {
+            int dorlelioVR = def.Representation;
+            return 19 == dorlelioVR || 20 == dorlelioVR || 17 == def.DICOMRepresentation;
         }
 
         private sealed class ComparerExcludingNestedObjectTypes : IEqualityComparer<DataAttributeDefinition> {
